DINHMUC_CBQL_NHANVIENComparer accepts any value as its column, including numbers the column enum does not define. Nothing is checked at that point: the bad value is turned into text and used as a property name once a comparison runs, far from the mistake. An undefined column should be refused with an argument-out-of-range error where it is supplied, in the constructor or through WhichComparison, leaving the current column as it was. Comparing while no real column is selected should give an invalid-operation error saying what to do. Defined columns, including a defined default, must keep working.

The comparer holds one piece of state, whichComparison, and everything it does depends on that being a real column. Today the constructor that takes a column stores whatever it receives, and the WhichComparison setter does the same. A C# enum variable can hold any number of its underlying type, so a cast from a stored sort setting or a stale integer gets in without complaint. The parameterless constructor is a third way in, because it leaves the field at the enum's default value whether or not that value has a name.

The trouble shows up only in Compare. It calls ToString on the column and hands the text to EntityPropertyComparer as the name to compare by. For a defined member that text is the member's name. For an undefined one, .NET returns the digits instead, so the comparer is asked to work on a property whose name is a number. What happens next is up to EntityPropertyComparer. It probably fails on a missing property, and whatever it reports can mention neither the column enum nor the place where the bad value was supplied.

Take the column value 9999, assuming the enum has no member with that number. Under the present code the constructor succeeds, and the first Compare builds an EntityPropertyComparer for the property "9999". With the check in place the same constructor call throws ArgumentOutOfRangeException with the parameter name column, the actual value 9999 and a message saying that it is not a column of DINHMUC_CBQL_NHANVIEN. The stack trace then points at the code that chose the column, which is where the fix belongs.

The default value needs different treatment. When an instance comes from the parameterless constructor nobody has passed a bad argument, so blaming one would be misleading. If the enum's zero value is a defined column, comparisons by it are documented behaviour and must carry on. If zero has no name, the present code asks for a property called "0". In that case I want Compare to throw InvalidOperationException and tell the caller to pass a column or set WhichComparison first. Throwing from the parameterless constructor itself would be wrong, since creating the comparer and setting the property afterwards is a perfectly reasonable order.

I considered checking only in Compare, which would be a single place and would catch every case. It would still report the error late, though, often from inside a sort. List.Sort wraps an exception thrown by its comparer in an InvalidOperationException of its own, so the useful message ends up one level down. Catching whatever EntityPropertyComparer throws and rethrowing it is worse: it could relabel a genuine failure in a property as a bad column, and it would change exceptions for columns that are valid. Checking at the two entrances and keeping a narrow guard in Compare for the default covers all three routes without touching any of that.

The constructor and the setter need the same test and the same message, so I put them in one small private method that returns the column when it is good. It takes the argument name as a parameter, so the constructor reports column and the setter reports value, which is the usual name for a property's argument. Because the check runs before the assignment, a rejected set leaves the previous column in force, and a caller that catches the exception still has a usable comparer.

Enum.IsDefined uses reflection, and Compare will now call it on every comparison. I accept that here, because each call already formats the enum to text and builds a fresh EntityPropertyComparer, so this is not a path tuned for speed. A flag remembering that the column was checked would avoid the cost, but it would be a second field to keep in step with the first. Enum.IsDefined would also reject combined values if the enum were marked as flags; a list of columns is unlikely to be, and a combination would not name a single property anyway.

Two consequences for callers deserve mention. Code that sets an undefined column and never compares gets away with it now and will throw in future; I think that is right, since such a comparer has no use. Also, with an undefined default, Compare throws before it looks at either argument, so even two nulls give the new error rather than whatever EntityPropertyComparer makes of them. The comment on the field currently promises that comparisons go by the default column, so it has to say that this holds only when the default is defined.

Tests should pin down that constructing with an undefined number throws ArgumentOutOfRangeException with the parameter name column, and that setting one throws with value and leaves WhichComparison as it was. For the parameterless constructor the expectation depends on whether zero is a defined member: either Compare works as before, or it throws InvalidOperationException until WhichComparison is set and then succeeds. A last case should check that a defined column still orders two records the way it does today.

@@ -9,14 +9,19 @@
 	/// </summary>
 	public class DINHMUC_CBQL_NHANVIENComparer : System.Collections.Generic.IComparer<DINHMUC_CBQL_NHANVIEN>{
 		/// <summary>
-		/// Left at the enum's default value when the parameterless constructor is used, so
-		/// comparisons then go by that default column until WhichComparison is set.
+		/// Left at the enum's default value when the parameterless constructor is used. If that
+		/// value is a defined column, comparisons go by it until WhichComparison is set; if it
+		/// is not, Compare throws until WhichComparison is set.
 		/// </summary>
 		private DINHMUC_CBQL_NHANVIENColumn whichComparison;
 
 		/// <summary>
 		/// Initializes a new instance of the DINHMUC_CBQL_NHANVIENComparer class.
 		/// </summary>
+		/// <remarks>
+		/// Set <see cref="WhichComparison"/> before comparing, unless the enum's default value is
+		/// itself the column wanted.
+		/// </remarks>
 		public DINHMUC_CBQL_NHANVIENComparer()
 		{
 		}
@@ -25,9 +30,10 @@
 		/// Initializes a new instance of the DINHMUC_CBQL_NHANVIENComparer class.
 		/// </summary>
 		/// <param name="column">The column to compare by.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="column"/> is not a defined column.</exception>
 		public DINHMUC_CBQL_NHANVIENComparer(DINHMUC_CBQL_NHANVIENColumn column)
 		{
-			whichComparison = column;
+			whichComparison = CheckColumn(column, "column");
 		}
 
 		/// <summary>
@@ -61,8 +67,18 @@
 		/// than the second instance.
 		/// </summary>
 		/// <returns>Value Condition Less than zero a is less than b.Zero a equals b.Greater than zero a is greater than b.</returns>
+		/// <exception cref="InvalidOperationException">No defined column has been selected.</exception>
 		public int Compare(DINHMUC_CBQL_NHANVIEN a, DINHMUC_CBQL_NHANVIEN b)
 		{
+			// Only the parameterless constructor can leave an undefined value here; a column that
+			// a caller supplies is checked when it is handed over.
+			if (!Enum.IsDefined(typeof(DINHMUC_CBQL_NHANVIENColumn), whichComparison))
+			{
+				throw new InvalidOperationException(
+					"No column to compare DINHMUC_CBQL_NHANVIEN by has been selected. " +
+					"Pass a column to the constructor or set WhichComparison before comparing.");
+			}
+
 			// A new EntityPropertyComparer is built on every call from the column's enum name, so
 			// a change to WhichComparison takes effect on the next comparison.
 			EntityPropertyComparer theComparer = new EntityPropertyComparer(((System.Object)whichComparison).ToString());
@@ -70,8 +86,9 @@
 		}
 		
 		/// <summary>
-		/// WhichComparison
+		/// The column to compare by. A rejected value leaves the current column in place.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is not a defined column.</exception>
 		public  DINHMUC_CBQL_NHANVIENColumn WhichComparison
 		{
 			get
@@ -80,8 +97,24 @@
 			}
 			set
 			{
-				whichComparison = value;
+				whichComparison = CheckColumn(value, "value");
 			}
+		}
+
+		/// <summary>
+		/// Checks that a column supplied by a caller is one that the enum defines.
+		/// </summary>
+		/// <param name="column">The column to check.</param>
+		/// <param name="paramName">The name of the argument that carried the column.</param>
+		/// <returns>The same column, when it is defined.</returns>
+		private static DINHMUC_CBQL_NHANVIENColumn CheckColumn(DINHMUC_CBQL_NHANVIENColumn column, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(DINHMUC_CBQL_NHANVIENColumn), column))
+			{
+				throw new ArgumentOutOfRangeException(paramName, column,
+					"The value is not a column of DINHMUC_CBQL_NHANVIEN.");
+			}
+			return column;
 		}
 	}
 }
